The soul weapon bonus panel always lists its options in fixed slot order, so a weapon's strongest bonus can sit below a much weaker one, and the player has to read every row to find it. We want a per-panel setting, editable in the Unity inspector, that lists the bonuses from the largest percentage to the smallest. Bonuses of equal size should keep their usual order. The setting is off by default, so panels already in use look exactly as they do now, and code that refreshes a panel needs no change.

Refresh walks the option slots with a counter from 0 to 5, reads each value with GetOption, and gives every positive one the next free row. The row index l_Count is already separate from the slot index, which is how empty slots get skipped. The visiting order, however, is the loop counter itself, so the rows can only ever appear in slot order. Nothing in the component lets a panel ask for anything else.

Take a weapon whose option values are (5, 0, 12, 0, 0, 3). Today row 0 gets the title of slot 0 with "+5%", row 1 gets slot 2 with "+12%", and row 2 gets slot 5 with "+3%". The biggest bonus lands in the middle. With the setting on, the same weapon gives slot 2 with "+12%", then slot 0 with "+5%", then slot 5 with "+3%". With it off, the slots are visited as 0, 1, 2, 3, 4, 5 and the rows come out as they do now.

I want the choice to be a public bool on the component, not a second parameter to Refresh. The soul list popup and the weapon result popup both fetch this component from their own hierarchy and call Refresh with just a weapon, so those calls keep compiling and behaving the same. Order is a matter of how a given panel is laid out, and the inspector is where that is normally decided. A false default means panels saved without the field keep slot order. Code that flips the field at run time sees the effect at the next Refresh.

The smallest way in is to put an order array between the loop counter and the slot. A helper fills it with 0 to 5 and, when the setting is on, rearranges it by value. Refresh then looks up the slot for each step and passes that slot to both GetOption and GetText. Both calls have to use the looked-up slot: if the title still came from the loop counter, a sorted list would put the wrong name beside a percentage. Sorting the finished labels instead would mean moving titles and value texts together and parsing numbers back out of strings, which is clumsier for no gain.

For the sort I prefer a short insertion sort to Array.Sort. Ties matter here, since two bonuses of the same size should not swap places for no visible reason, and Array.Sort does not promise to keep equal elements in order. Shifting an earlier slot only when its value is strictly smaller keeps ties in slot order. Values of (4, 9, 4, 0, 0, 0) therefore show slot 1, then slot 0, then slot 2. With six entries the cost is trivial, and the array can be reused between refreshes, in the same spirit as the string buffer beside it.

Zero values need no special handling. They drift behind every positive value in the sorted order, and the existing check for an option above 0 still skips them, so rows stay packed from the top. A Grade of 0 still leads to the empty label alone, because the order is only built once that case is out of the way. Sorting does read GetOption several times per slot; it is probably a plain read, and with the setting off each slot is still read once.

One limit stays as it is. There are five rows for six slots, so a weapon with all six options positive would run past the last row, in either order. Game data probably rules that out, and what to show in that case is a separate decision, so I leave it alone here. The comments do have to follow, though: the class description and the note about l_Count both describe slot order as the only possibility.

A test should pin down the default first: (5, 0, 12, 0, 0, 3) with the setting off must give 5, 12, 3. The same weapon with the setting on must give 12, 5, 3, each beside its own title. The tie example above covers equal values, and refreshing one panel with two different weapons in a row shows that no order is carried over, since the array is refilled on every call.

@@ -3,7 +3,8 @@
  * label and the rows "option1" to "option5" under "list", each with a child "value" label. Refresh
  * first hides everything. It then shows only the empty label when the weapon's Grade is 0, or
  * otherwise fills rows in order with a title and a "+N%" text for each option slot whose value is
- * positive. Rows are packed, so row k holds the k-th positive option rather than slot k.
+ * positive. Rows are packed, so row k holds the k-th positive option rather than slot k. Options
+ * come in slot order, or from the largest value to the smallest when m_SortByValue is set.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
     /// Reused buffer for composed strings; it is cleared before each use.
     /// </summary>
     System.Text.StringBuilder m_TempStr = new System.Text.StringBuilder();
+
+    /// <summary>
+    /// Set in the inspector to list the largest bonus first; off keeps the slot order.
+    /// </summary>
+    public bool     m_SortByValue = false;
+
+    // Option slots in the order Refresh visits them; refilled on every Refresh.
+    int[]           m_SlotOrder = new int[6];
     
 	public void Refresh( struct_soulmode_weapon nWeapon )
     {
@@ -42,16 +51,18 @@
 
 
         // l_Count is the next free row and advances only for positive options: option values (5,
-        // 0, 3, 0, 0, 0) fill row 0 with slot 0 and row 1 with slot 2.
+        // 0, 3, 0, 0, 0) fill row 0 with slot 0 and row 1 with slot 2, in either order setting.
+        BuildSlotOrder();
         int		l_Count = 0;
-        for (int i = 0; i < 6; ++i)
+        for (int i = 0; i < m_SlotOrder.Length; ++i)
         {
-            int option  = m_Weapon.GetOption(i);
+            int l_Slot  = m_SlotOrder[i];
+            int option  = m_Weapon.GetOption(l_Slot);
 
             if (option > 0)
             {
                 m_UIOption[l_Count].gameObject.SetActive(true);
-                m_UIOption[l_Count].text = GetText(i);
+                m_UIOption[l_Count].text = GetText(l_Slot);
 
                 // Example: an option value of 12 becomes "+12%".
                 m_TempStr.Remove(0, m_TempStr.Length);
@@ -66,6 +77,33 @@
         }
     }
       
+    /// <summary>
+    /// Fills m_SlotOrder with slots 0 to 5, sorted by descending value if m_SortByValue is set.
+    /// </summary>
+    void BuildSlotOrder()
+    {
+        for (int i = 0; i < m_SlotOrder.Length; ++i)
+            m_SlotOrder[i] = i;
+
+        if (!m_SortByValue)
+            return;
+
+        // Only strictly smaller values are shifted, so equal values keep their slot order.
+        for (int i = 1; i < m_SlotOrder.Length; ++i)
+        {
+            int l_Slot  = m_SlotOrder[i];
+            int l_Value = m_Weapon.GetOption(l_Slot);
+            int l_Pos   = i;
+
+            while (l_Pos > 0 && m_Weapon.GetOption(m_SlotOrder[l_Pos - 1]) < l_Value)
+            {
+                m_SlotOrder[l_Pos] = m_SlotOrder[l_Pos - 1];
+                --l_Pos;
+            }
+            m_SlotOrder[l_Pos] = l_Slot;
+        }
+    }
+
     void Awake()
     {
         m_UIOptionEmpty = base.transform.Find("list").Find("empty").GetComponent<UILabel>();
